The range that column and bar series report to their axes does not match what they draw. The value range always reaches down or up to zero, even on an axis that does not accept zero, such as a logarithmic one, so such a chart receives an unusable lower bound. Bars have a second gap. Their position axis is not categorical, so it only spans the first to the last position, and the outermost bars are cut in half. Both axes should be given the extent the columns actually occupy, so these charts work without manual axis limits.

Spanne in SaeulenBasis computes the ranges that a column or bar series contributes to its two axes. It chooses the value axis by orientation: for bars the values lie on x, otherwise on y. It then walks every position and keeps the tops that `wert.Gueltig` accepts. From these it tracks the lowest and highest valid index in `dv` and `db`, and the lowest and highest top in `wertVon` and `wertBis`. At the end it widens the ranges passed in by those four numbers.

The value range starts with `wertVon = 0.0` and `wertBis = 0.0`, and the comment says why: a column always reaches from zero, so tops from 5 to 8 give 0 to 8. On a linear axis that is exactly right. The loop is careful to skip tops that the axis rejects, yet the zero that seeds the range is never checked against the same axis. On an axis where `Gueltig(0.0)` is false, which is probably the case for a logarithmic axis, the range is still pushed to 0. Tops of 10 and 1000 give a value range of 0 to 1000 today. An axis that cannot place 0 then has an invalid lower bound, and the likely outcome is that the whole series collapses or the axis falls back to something arbitrary.

The fix belongs to the seed value and not to the loop. I ask the axis once whether it accepts zero. If it does, the seed stays at 0.0 as before and nothing changes on linear axes. If it does not, the seeds become positive and negative infinity, so the valid tops alone decide the range. Because the early return on `!gueltig` already covers a series without a single valid top, the infinities never reach the caller. When at least one top is valid, `Math.Min` and `Math.Max` replace them with finite numbers. On a logarithmic axis, tops of 10 and 1000 then give 10 to 1000. The columns probably start at the lower end of whatever range the axis rounds this to, which is the usual way columns look on such an axis.

I considered clamping the zero to some small positive number, for example the smallest valid top divided by ten. That bakes in an assumption about how the axis scales, and it also invents a bound that no data point asked for. Leaving the lower end to the tops and letting the axis do its own rounding is the smaller promise, and it keeps Spanne ignorant of axis types. It only uses `Gueltig`, which the method already relies on.

The second mismatch is on the position axis. A column at index i is drawn inside the slot around i. Groups that stand side by side share that slot, so a column extends at most half a step to either side. Spanne reports only `dv` to `db`, the bare indices. For ColumnSeries this is probably fine, because it overrides `Kategorisch` to true, and the comment there says that only vertical columns mark the axis as categorical. A categorical axis presumably leaves the half slot at each end by itself. BarSeries does not override `Kategorisch`, so its position axis, y, is an ordinary one. Four bars at positions 0 to 3 give y a range of exactly 0 to 3, and the first and last bar run past the plot edge by half their thickness.

I do not want to make bars categorical to solve this. The comment states that this is deliberately limited to vertical columns, and marking the y axis categorical could change how that axis labels and spaces itself for every other series that shares it. The narrower answer is for Spanne to add the half slot itself whenever the series does not mark its position axis as categorical. That means decreasing `dv` by 0.5 and increasing `db` by 0.5 before they are merged into the ranges. For the example above, y becomes -0.5 to 3.5, and x is unchanged at 0 up to the largest top.

Keying the padding on `Kategorisch` rather than on `Waagrecht` matters. The rule it expresses is that whoever does not let the axis pad must pad themselves. A future column type that turns off the categorical flag would then get the padding without further work, and ColumnSeries keeps exactly today's position range. Tops 5 and 8 at positions 0 and 1 still give x 0 to 1 and y 0 to 8.

The two fixes touch the same method for the same reason, and the place where the four numbers are merged stays as it is. The padding goes directly after the early return, so it only applies when there is at least one valid point and `dv` and `db` are finite. The seed logic goes where the seeds are declared now. I also rewrite both comments that describe the zero, because "the value range starts at 0" stops being true on axes that reject zero. The summary of the method needs the same correction, since it says the height is counted from 0. BarSeries gets a short comment on its `Waagrecht` override noting that its position axis is not categorical and that Spanne therefore leaves room for the outer bars. That way the asymmetry with ColumnSeries is explained where a reader looks.

Stacked series need no special care. Whatever `Oben` returns for stacked positions, the stack as a whole still grows from the same baseline. So the zero is either included for all of them or, on a rejecting axis, left out for all of them. Percent stacks behave the same way. Negative tops on a linear axis keep working as before: the zero seed stays, and `wertVon` follows the most negative top.

One edge case deserves a thought: a series whose only valid top is itself 0 on a linear axis. It gives 0 to 0 today and still does, so any degenerate-range handling the axis has is unaffected. On a rejecting axis a top of 0 is skipped by `Gueltig` in the loop as before, so it cannot slip in through the new path either.

Tests should pin down four cases. A column series on a linear axis keeps x at the index range and y from 0. A column series on an axis that rejects zero reports exactly the smallest and largest valid top, for example 10 to 1000. A bar series reports its positions widened by half a step on y, for example -0.5 to 3.5 for four bars. A series with no valid top leaves all four ranges untouched, including on a rejecting axis, so that no infinity leaks out.

@@ -58,16 +58,22 @@
 
     internal override Brush Legendenfarbe => WirksameFuellung;
 
-    /// <summary>Die Spanne beruecksichtigt die ganze Hoehe der Saeule, von 0 aus.</summary>
+    /// <summary>
+    /// Die Spanne beruecksichtigt die ganze Hoehe der Saeule, von 0 aus, wo die Wertachse 0 zulaesst. Sonst bestimmen
+    /// die Oberkanten allein die Wertspanne. Auf einer nicht kategorischen Positionsachse kommt je Seite ein halber
+    /// Schritt hinzu, damit die aeusseren Saeulen ganz sichtbar bleiben.
+    /// </summary>
     internal override void Spanne(Axis x, Axis y, ref double xVon, ref double xBis, ref double yVon, ref double yBis) {
         // For bars the values lie on the X axis and the positions on Y.
         var wert = Waagrecht ? x : y;
         // These hold the lowest and highest position index whose top is valid.
         double dv = double.PositiveInfinity, db = double.NegativeInfinity;
-        // The value range starts at 0, so a column always reaches from zero. Tops from 5 to 8 give
-        // 0 to 8.
-        var wertVon = 0.0;
-        var wertBis = 0.0;
+        // Where the value axis accepts 0, the value range starts there, so a column always reaches from zero.
+        // Tops from 5 to 8 give 0 to 8. An axis that rejects 0, such as a logarithmic one, gets no zero pushed
+        // into its range; there the valid tops alone decide it, so tops from 10 to 1000 give 10 to 1000.
+        var mitNull = wert.Gueltig(0.0);
+        var wertVon = mitNull ? 0.0 : double.PositiveInfinity;
+        var wertBis = mitNull ? 0.0 : double.NegativeInfinity;
         bool gueltig = false;
         for (int i = 0, n = Count; i < n; i++) {
             var oben = Oben(i);
@@ -79,9 +85,17 @@
             wertVon = Math.Min(wertVon, oben);
             wertBis = Math.Max(wertBis, oben);
         }
-        // Without any valid point the ranges passed in stay untouched.
+        // Without any valid point the ranges passed in stay untouched. This also keeps the infinite seeds of an
+        // axis without zero from reaching the caller.
         if (!gueltig) {
             return;
+        }
+        // A column fills at most the slot around its position, half a step to each side. A categorical axis
+        // leaves that room by itself; any other position axis, as the one of bars, gets it here, so the first
+        // and last column are not cut in half. Bars at positions 0 to 3 give -0.5 to 3.5.
+        if (!Kategorisch) {
+            dv -= 0.5;
+            db += 0.5;
         }
         if (Waagrecht) {
             (yVon, yBis) = (Math.Min(yVon, dv), Math.Max(yBis, db));
@@ -103,5 +117,8 @@
 
 /// <summary>Waagrechte Saeulen, eine je Position.</summary>
 public class BarSeries : SaeulenBasis {
+    /// <summary>
+    /// The position axis of bars is not categorical, so Spanne itself leaves half a step of room at both ends.
+    /// </summary>
     internal override bool Waagrecht => true;
 }
